Flowers at the edge of the detail range fade in visible steps. Their opacity is only brought up to date after the runner has moved a whole unit, and the fade itself spans just five units, so a flower straight ahead jumps by about a fifth of full opacity at a time and can pop into view already partly opaque. The fade should follow the runner continuously, in every frame. The detail range, the width of the fade and the hiding of fully faded flowers must stay as they are, and standing or running must not mean measuring the whole meadow each frame.

The flower fade in LateUpdate sits behind a single condition. All flowers are processed when _refresh is still true, or when view is at least one unit away from _lastPosition. In every other frame no flower is touched, so each one keeps the alpha and the enabled state from the last time the condition held.

The formula itself is continuous: alpha is 1 up to _detailRange and falls linearly to 0 over the next 5 units. The steps come from how rarely it is evaluated. One unit of movement is a fifth of a 5-unit ramp, so a flower that the runner approaches head-on changes by at least 0.2 in a single frame and then freezes again. Flowers off to the side change by less per step, but they freeze in the same way.

Take a Distance setting of 2, which gives a range of 48. A flower measured at 50.5 units gets alpha (53 - 50.5) / 5, which is 0.5. If the runner then moves 0.9 units straight towards it, the true distance is 49.6 and the alpha should be 0.68, yet the present code leaves it at 0.5. Once the movement reaches one full unit, the alpha jumps to 0.7.

The same happens where flowers appear. A flower measured at 53.4 units has alpha 0 and is disabled. After 0.9 units of approach it is at 52.5 and should show at 0.1, but it stays disabled. At one full unit it is switched on at 0.12, so it pops in instead of growing out of nothing.

The simplest cure would be to drop the distance condition and run the loop over _flowerSprites every frame. That gives the right picture, but it reads a transform and writes a colour for every flower in the meadow in every frame. The condition is probably there to avoid exactly that cost, and most flowers are either well inside the range or well beyond it, so the work would be wasted on them.

Another option is to ease each flower towards its last computed alpha, since the tall sprites are already eased towards theirs. I decide against it for flowers. The right alpha depends only on distance, so easing adds a lag and a rate that has to suit the runner's speed. If the rate is too high the steps remain visible, and if it is too low the fade trails behind her. It would also need a special case for the first frame, where the flowers should simply be right.

What I want instead follows from the triangle inequality. While view stays less than one unit from _lastPosition, the distance to a stationary flower differs from its measured value by less than one unit. A flower measured at _detailRange - 1 or nearer therefore keeps alpha 1 until the next full pass, and one measured at _detailRange + 6 or farther keeps alpha 0. Only the flowers between those limits can change, so the full pass can collect them in a list, and the frames in between need to visit only that list.

With a range of 48 the limits are 47 and 54. The flower at 50.5 is collected, and after 0.9 units of approach it gets 0.68 in that very frame. The flower at 53.4 is collected as well, although its alpha is 0 at that moment, and it is enabled at 0.1 when the distance reaches 52.5. This is why the outer limit has to lie one unit beyond the end of the fade: a list of only the currently visible flowers would miss those about to appear.

The threshold and the margin have to be the same number, or the argument breaks. I therefore give the step a name and use it both in the condition and in the limits. The width of 5 appears in the alpha formula and in the outer limit, so it gets a name too. Both passes should set the alpha through one shared method, which also keeps the rule that a fully faded flower is disabled. The list is created in Start with room for every flower, so collecting never makes it grow during play.

A sudden move of one unit or more, such as a respawn, needs no extra handling: the condition holds, the list is cleared and every flower is measured from the new position. The first frame works the same way through _refresh. The reasoning does assume that flower transforms stand still between two full passes. That is probably so for meadow flowers, and the present code also reads their positions only during a full pass. The header comment says that flowers are recomputed only after a unit of movement, so it has to be reworded.

A test should place a flower at 53.4 units with a range of 48, move the feet towards it in steps of 0.1, and check in each frame that alpha equals the clamped formula for the current distance and that enabled matches alpha above 0. It should repeat this while moving away from a flower that starts at 47.5 units, which begins at full alpha and must start to fade at 48. A flower at 30 units should keep alpha 1 throughout a move shorter than one unit, and a jump of many units should leave every flower correct in the same frame.

@@ -1,9 +1,11 @@
 /*
  * Applies graphics options once in Start (turf activity, shadow alpha, flower detail range), then
  * each LateUpdate fades flowers by distance from the projected feet and eases tall sprites toward
- * 30% alpha when they cover the runner. Flowers are recomputed only on the first frame or after
- * the feet move at least one unit in view space, while tall sprites are checked every frame.
+ * 30% alpha when they cover the runner. All flowers are measured only on the first frame or after
+ * the feet move at least one unit in view space; in between, only the flowers near the fading edge
+ * of the detail range follow the feet. Tall sprites are checked every frame.
  */
+using System.Collections.Generic;
 using TheLastJump.Player;
 using TheLastJump.Settings;
 using TheLastJump.Bootstrap;
@@ -24,7 +26,14 @@
         [SerializeField] private Transform _flowers;
         [SerializeField] private MeshRenderer _turf;
 
+        // Units beyond the detail range over which a flower fades out completely.
+        const float FadeWidth = 5f;
+        // Movement in view space after which all flowers are measured again.
+        const float SweepStep = 1f;
+
         SpriteRenderer[] _flowerSprites;
+        // Flowers whose alpha can change before the next sweep over all of them.
+        List<SpriteRenderer> _fading;
         float _detailRange;
         Vector3 _lastPosition;
         bool _refresh = true;
@@ -51,28 +60,59 @@
                 shade.color = colour;
             }
             _flowerSprites = _flowers.GetComponentsInChildren<SpriteRenderer>();
+            // Sized for every flower so that sweeps never grow it during play.
+            _fading = new List<SpriteRenderer>(_flowerSprites.Length);
             // A Distance of 2 gives 48 units.
             _detailRange = 24f + 12f * graphics.Distance;
+        }
+
+        // Fades every flower and collects those whose alpha can change before the next sweep.
+        void SweepFlowers(Vector3 view)
+        {
+            _fading.Clear();
+            // Until the next sweep the view stays within SweepStep of here, so no distance changes
+            // by more than that, and flowers outside these limits keep alpha 1 or 0.
+            float near = _detailRange - SweepStep;
+            float far = _detailRange + FadeWidth + SweepStep;
+            foreach (SpriteRenderer flower in _flowerSprites)
+            {
+                float distance = FadeFlower(flower, view);
+                if (distance > near && distance < far)
+                {
+                    _fading.Add(flower);
+                }
+            }
+        }
+
+        // Sets the flower's alpha for its distance from the view position and returns that distance.
+        float FadeFlower(SpriteRenderer flower, Vector3 view)
+        {
+            float distance = Vector3.Distance(flower.transform.position, view);
+            Color colour = flower.color;
+            // Alpha stays 1 up to the detail range and falls to 0 over the next FadeWidth units:
+            // with range 48, distance 50.5 gives 0.5.
+            colour.a = Mathf.Clamp01((_detailRange + FadeWidth - distance) / FadeWidth);
+            // Fully faded flowers are disabled, not just transparent.
+            flower.enabled = colour.a > 0f;
+            flower.color = colour;
+            return distance;
         }
 
         void LateUpdate()
         {
             Vector3 feet = _motor.RenderPose.position;
             Vector3 view = MeadowPlane.Ground(feet);
-            if (_refresh || (view - _lastPosition).sqrMagnitude >= 1f)
+            if (_refresh || (view - _lastPosition).sqrMagnitude >= SweepStep * SweepStep)
             {
                 _refresh = false;
                 _lastPosition = view;
-                foreach (SpriteRenderer flower in _flowerSprites)
+                SweepFlowers(view);
+            }
+            else
+            {
+                foreach (SpriteRenderer flower in _fading)
                 {
-                    float distance = Vector3.Distance(flower.transform.position, view);
-                    Color colour = flower.color;
-                    // Alpha stays 1 up to the detail range and falls to 0 over the next 5 units:
-                    // with range 48, distance 50.5 gives 0.5.
-                    colour.a = Mathf.Clamp01((_detailRange + 5f - distance) / 5f);
-                    // Fully faded flowers are disabled, not just transparent.
-                    flower.enabled = colour.a > 0f;
-                    flower.color = colour;
+                    FadeFlower(flower, view);
                 }
             }
 
